The single-file download and read methods take a storage node, but when an entry already carries a non-blank, non-loopback URL, that URL is used as it stands and the node has no effect. A caller holding an old URL, or one for another node, cannot ask for a new one without blanking the entry. We want an opt-in setting on the helper that disregards supplied URLs and always asks the server, covering ranged calls and the multi-file read. If the server gives nothing, report failure as today, with no fallback. Default behaviour must not change.

The four single-file methods share one decision. If the entry's FileUrl is blank or contains 127.0.0.1, they call GetDownloadInfo with the file name and the storage node; otherwise they go straight to ObjectStorageSingle with the URL they were handed. The node takes part only in the first branch. GetFiles makes the same decision in a single conditional expression, written the other way round.

So a caller who passes an entry with an ordinary URL and asks for a particular node gets whatever that URL points at. Nothing says that the node argument went unused. If the URL came from an earlier lookup and no longer works, the method still tries it, although it could have obtained a new one from the server with the file name it already has.

The workaround today is to blank FileUrl on the entry before the call. That means changing or copying an object the caller may be using elsewhere, and remembering to do it at every call. The need is a property of how a given consumer works, not of one file, so a setting on the helper fits better than something repeated per entry.

I add a boolean property, IgnoreSuppliedUrl, which is false unless someone sets it. I considered an extra argument on each method, but the class implements IUFileStorageHelper, and a changed parameter list would no longer match the interface. Parallel overloads would keep the interface satisfied, at the price of five more public methods for one yes-or-no choice. A second constructor is possible too, but if a container builds this class, an additional constructor could affect which one it picks; a property carries no such risk.

The decision itself is spelled out five times. Adding another condition to each copy would invite one of them to drift, and the copy in GetFiles is negated, which makes a slip easy. I therefore put it in one private method, NeedsServerUrl, which returns true when the setting is on and otherwise applies the same two tests as now: IsNullOrWhiteSpace, or IndexOf of 127.0.0.1 greater than -1. The GetFiles form, not blank and IndexOf less than 0, is the exact opposite of that, so swapping its two branches keeps its meaning.

The four single-file methods also do the same thing with the answer: replace the entry or keep it, then stop if the replacement is null. A small ResolveDownloadInfo covers the replace-or-keep step and takes the local path as an argument, because the downloads pass the caller's FileLocalPath while the byte reads pass the placeholder "ignore". Each method keeps its own null check, since the downloads return false and the reads return null.

Take an entry with FileName a.zip, FileLocalPath D:\tmp\a.zip and a non-blank FileUrl that I will call U1, which does not contain 127.0.0.1, and a call to DownloadFile for node 1. Under the present lines the condition is false, the entry stays as it is, and ObjectStorageSingle receives D:\tmp\a.zip and U1. With the new lines and the setting off, NeedsServerUrl(U1) is false, ResolveDownloadInfo returns the same entry, and the singleton receives the same two values.

With the setting on, NeedsServerUrl returns true before it looks at U1. GetDownloadInfo is called with a.zip, D:\tmp\a.zip and node 1; if the server answers with U2, the singleton receives D:\tmp\a.zip and U2. The file lands where the caller asked, and the node finally matters. For an entry whose FileUrl is blank, both the present and the new lines ask the server whatever the setting is, so nothing differs there.

When the server gives no usable answer, I do not fall back to U1. Someone who turns this on has said the supplied URL is not to be trusted, and quietly using it anyway would bring back the very confusion the setting is meant to remove. A failed lookup therefore ends as it does now for a blank URL: false from the downloads, null from the byte reads, and an empty array for that entry in GetFiles.

GetFiles has one wrinkle. Today an entry with a usable URL but no FileName is fetched by its URL alone, because that branch never looks at the name. With the setting on, every entry goes through GetFile, which returns null for a blank name, so such an entry yields an empty array. That is unavoidable, since the name is what the server is asked about, and the property's documentation has to say that FileName is required.

The sequence from GetFiles is lazy, so the setting is read when each element is produced and not when GetFiles is called. Capturing the value up front would not be enough by itself, because the inner GetFile reads the property again. The sequence already fetches afresh on every enumeration, so reading the setting at the same moment is consistent, and I state it in the comment there. The sensible use is to set the property once, right after construction.

The cost is an additional server request for every file whose URL would otherwise have been used directly. In GetFiles that is one lookup per entry, each time the sequence is enumerated. This is a good reason to keep the setting off by default, and I mention it in the property's documentation so that nobody switches it on for large lists without noticing.

The class summary says the helper holds no state besides the agency, which stops being true, so it has to mention the setting as well. The property lives on the concrete class only; code that holds the helper through IUFileStorageHelper probably has to set it where the helper is created. Extending the interface would oblige any other implementation to follow, and that is more than this need justifies.

Tests should pin the default first: with the setting off, a usable URL causes no call to the agency, while a blank one and one containing 127.0.0.1 each cause one. With it on, a usable URL must cause a request carrying the file name and the node, in both whole-file and ranged forms. A null reply must give false, null or an empty array as appropriate, and the download must keep the caller's local path. Reaching the transfer itself probably needs some way to stand in for ObjectStorageSingle.Instance, which still has to be checked; the failure cases can be pinned with a fake agency alone, because they stop before it.

@@ -9,13 +9,23 @@
 namespace Alsaren.vCloud.Common.Storage.ObjectStorageInfo.SignatureClient.UFile
 {
     /// <summary>
-    /// Holds no state besides the agency passed in, which every server lookup goes through and
-    /// which Dispose also disposes.
+    /// Holds the agency passed in, which every server lookup goes through and which Dispose also
+    /// disposes, and the IgnoreSuppliedUrl setting. There is no other state.
     /// </summary>
     public class UFileStorageServerHelper:IUFileStorageHelper
     {
         public UFileStorageServerHelper(ILeafAgency leafAgency) { LeafAgency = leafAgency; }
         /// <summary>
+        /// 是否忽略调用方传入的FileUrl(默认false)
+        /// </summary>
+        /// <remarks>
+        /// When true, DownloadFile, GetFile and GetFiles always ask the server for a URL on the
+        /// requested storage node, even if the entry already has one. Every entry then needs a
+        /// FileName and costs one more server request. A failed lookup is reported as a failure;
+        /// the supplied URL is not used as a fallback. Set it right after construction.
+        /// </remarks>
+        public bool IgnoreSuppliedUrl { get; set; }
+        /// <summary>
         /// 代理层
         /// </summary>
         public ILeafAgency LeafAgency { get; }
@@ -34,14 +44,11 @@
             if (string.IsNullOrWhiteSpace(fileDownloadInfo.FileLocalPath) ||
                 string.IsNullOrWhiteSpace(fileDownloadInfo.FileName))
                 return false;
-            else if (string.IsNullOrWhiteSpace(fileDownloadInfo.FileUrl) || fileDownloadInfo.FileUrl.IndexOf("127.0.0.1") > -1)//腾讯采集Url有bug
-            {
-                // The replacement entry carries the server's URL and file name but keeps the
-                // caller's local path, so the file still lands where requested.
-                fileDownloadInfo = GetDownloadInfo(fileDownloadInfo.FileName, fileDownloadInfo.FileLocalPath, storageNode);
-                if (fileDownloadInfo == null)
-                    return false;
-            }
+            // A replacement entry carries the server's URL and file name but keeps the caller's
+            // local path, so the file still lands where requested.
+            fileDownloadInfo = ResolveDownloadInfo(fileDownloadInfo, fileDownloadInfo.FileLocalPath, storageNode);
+            if (fileDownloadInfo == null)
+                return false;
             // Returns whatever the singleton reports; the progress callback is passed through
             // unchanged and may be null.
             return ObjectStorageSingle.Instance.DownloadFile(fileDownloadInfo.FileLocalPath, fileDownloadInfo.FileUrl, progressCallback);
@@ -60,14 +67,11 @@
             if (string.IsNullOrWhiteSpace(fileDownloadInfo.FileLocalPath) ||
                 string.IsNullOrWhiteSpace(fileDownloadInfo.FileName))
                 return false;
-            else if (string.IsNullOrWhiteSpace(fileDownloadInfo.FileUrl) || fileDownloadInfo.FileUrl.IndexOf("127.0.0.1") > -1)//腾讯采集Url有bug
-            {
-                // Same lookup as the whole-file overload; from and to only affect the transfer
-                // below, not the URL request.
-                fileDownloadInfo = GetDownloadInfo(fileDownloadInfo.FileName, fileDownloadInfo.FileLocalPath, storageNode);
-                if (fileDownloadInfo == null)
-                    return false;
-            }
+            // Same lookup as the whole-file overload; from and to only affect the transfer below,
+            // not the URL request.
+            fileDownloadInfo = ResolveDownloadInfo(fileDownloadInfo, fileDownloadInfo.FileLocalPath, storageNode);
+            if (fileDownloadInfo == null)
+                return false;
             // The byte range is handed on as given; nothing here checks from against to.
             return ObjectStorageSingle.Instance.DownloadFile(fileDownloadInfo.FileLocalPath, fileDownloadInfo.FileUrl ,from,to,progressCallback);
         }
@@ -84,14 +88,11 @@
             // local path is needed.
             if (fileDownloadInfo == null||string.IsNullOrWhiteSpace(fileDownloadInfo.FileName))
                 return null;
-            else if (string.IsNullOrWhiteSpace(fileDownloadInfo.FileUrl) || fileDownloadInfo.FileUrl.IndexOf("127.0.0.1") > -1)//腾讯采集Url有bug
-            {
-                // The placeholder path only satisfies the non-blank check in GetDownloadInfo; the
-                // bytes are returned in memory and the path is not used afterwards.
-                fileDownloadInfo = GetDownloadInfo(fileDownloadInfo.FileName, "ignore", storageNode);
-                if (fileDownloadInfo == null)
-                    return null;
-            }
+            // The placeholder path only satisfies the non-blank check in GetDownloadInfo; the
+            // bytes are returned in memory and the path is not used afterwards.
+            fileDownloadInfo = ResolveDownloadInfo(fileDownloadInfo, "ignore", storageNode);
+            if (fileDownloadInfo == null)
+                return null;
             return ObjectStorageSingle.Instance.GetFile(fileDownloadInfo.FileUrl,progressCallback);
         }
         /// <summary>
@@ -107,12 +108,9 @@
         {
             if (fileDownloadInfo == null ||string.IsNullOrWhiteSpace(fileDownloadInfo.FileName))
                 return null;
-            else if (string.IsNullOrWhiteSpace(fileDownloadInfo.FileUrl) || fileDownloadInfo.FileUrl.IndexOf("127.0.0.1") > -1)//腾讯采集Url有bug
-            {
-                fileDownloadInfo = GetDownloadInfo(fileDownloadInfo.FileName, "ignore", storageNode);
-                if (fileDownloadInfo == null)
-                    return null;
-            }
+            fileDownloadInfo = ResolveDownloadInfo(fileDownloadInfo, "ignore", storageNode);
+            if (fileDownloadInfo == null)
+                return null;
             return ObjectStorageSingle.Instance.GetFile(fileDownloadInfo.FileUrl,from,to,progressCallback);
         }
         /// <summary>
@@ -242,12 +240,41 @@
             if (fileDownloadInfoList != null && fileDownloadInfoList.Count > 0)
             {
                 // Select is deferred, so each file is fetched only when the sequence is
-                // enumerated, and again on every later enumeration. Entries without a usable URL are
-                // looked up on the server, and yield an empty array when that lookup fails.
-                return fileDownloadInfoList.Select(downloadInfo => !string.IsNullOrWhiteSpace(downloadInfo.FileUrl) && downloadInfo.FileUrl.IndexOf("127.0.0.1") < 0 ? ObjectStorageSingle.Instance.GetFile(downloadInfo.FileUrl,progressCallback) : (GetFile(downloadInfo, storageNode, progressCallback) ?? new byte[] { }));
+                // enumerated, and again on every later enumeration; IgnoreSuppliedUrl is read at
+                // that moment too. Entries that need a URL from the server are looked up there, and
+                // yield an empty array when that lookup fails.
+                return fileDownloadInfoList.Select(downloadInfo => NeedsServerUrl(downloadInfo.FileUrl)
+                    ? (GetFile(downloadInfo, storageNode, progressCallback) ?? new byte[] { })
+                    : ObjectStorageSingle.Instance.GetFile(downloadInfo.FileUrl,progressCallback));
             }
             // Null or empty input gives an empty list, never null.
             return new List<byte[]>();
+        }
+        /// <summary>
+        /// 判断是否需要从服务端获取下载地址
+        /// </summary>
+        /// <param name="fileUrl">调用方传入的下载地址(可为空)</param>
+        /// <returns></returns>
+        private bool NeedsServerUrl(string fileUrl)
+        {
+            if (IgnoreSuppliedUrl)
+                return true;
+            //采集Url有bug,可能得到本机地址
+            return string.IsNullOrWhiteSpace(fileUrl) || fileUrl.IndexOf("127.0.0.1") > -1;
+        }
+        /// <summary>
+        /// 传入的下载地址可用时原样返回文件信息,否则从服务端重新获取
+        /// </summary>
+        /// <param name="fileDownloadInfo">文件实体类信息</param>
+        /// <param name="filePath">写入新文件信息的本地路径</param>
+        /// <param name="storageNode">枚举：1-内部；2-外部；3-CDN</param>
+        /// <returns></returns>
+        private ObjectFileDownloadInfo ResolveDownloadInfo(ObjectFileDownloadInfo fileDownloadInfo, string filePath, StorageNodeType storageNode)
+        {
+            if (!NeedsServerUrl(fileDownloadInfo.FileUrl))
+                return fileDownloadInfo;
+            // Null when the server gives no URL; each caller turns that into its own failure value.
+            return GetDownloadInfo(fileDownloadInfo.FileName, filePath, storageNode);
         }
         /// <summary>
         /// 从服务端获取文件下载信息
